The boss helper in the enemy skill tests always spawns the boss at (10, 0, 0), and the dash test's claim that the boss returns to "its start point" only ever checks that one fixed point. A return hard-coded to that spot would pass just as well. The two-handed grab test also has to reach back into the spawn manager to spawn a second boss by hand. I want tests to be able to place the boss anywhere and to spawn further bosses from the edited prefab easily. I also want a case proving the dash measures from, and returns to, wherever the boss actually stood.

Today `Boss(string[] attacks, params string[] skills)` resets the host and loads "Level6_1". It then trims the fifth wave's prefab down to the named skills and attacks, and spawns it with `ObjectPoolManager.Spawn(prefab, new Vector3(10, 0, 0), Quaternion.identity)`. The position is baked into that call. Every test therefore runs with the boss at the same world point, and the comment above the helper says so.

That fixed point matters most in the dash test. There the boss dashes toward a hero at z = -10, and after 6.5 s the test asserts it stands at `new Vector3(10, 0, 0)` again. Because the spawn point and the asserted point are the same literal, the test cannot tell "returns to where it started" from "returns to (10, 0, 0)". The second gap shows in the two-handed grab test. It re-reads `SpawnManager.instance.waves[4].subWaves[0].unit` to edit the catch, and then calls `ObjectPoolManager.Spawn(prefab, new Vector3(20, 0, 0), Quaternion.identity)` itself, copying the spawn logic the helper already holds.

I could add a position parameter with a default to the existing helper. But `skills` is a `params` array, and an optional parameter would have to sit before it, which gets awkward at call sites. So I add an overload that takes `Vector3 at` first, and keep the old signature delegating to it with (10, 0, 0). Existing calls such as `Boss(new string[0], "YBEleck")` still bind to the old overload, because their first argument is a string array and not a Vector3. Their behaviour is unchanged: the same level, the same trimming, the same spawn point.

For spawning more bosses, I pull the final spawn into a small helper, `Another(Vector3 at)`. It reads the fifth wave's prefab as it currently stands and spawns it at the given point. `Boss` ends by returning `Another(at)`. The two-handed grab test then calls `Another(new Vector3(20, 0, 0))` after editing the catch. This works because the prefab is the same object the spawn manager holds, so any edits made after `Boss` returns are picked up. The comment in that test, "spawned from this edited prefab at (20, 0, 0)", stays accurate.

The new case places the boss at (-10, 0, 0), keeps only "YBCatchHero", and puts a hero at (-10, 0, -10). That is the same relative geometry as the existing dash test, just moved 20 units along x. If the dash is relative to the boss, the expectations carry over. At 5.8 s the hero has 350 HP and has been pushed from z = -10 to -9. The boss sits at z = -6, and its x stays at -10 because it dashed straight along z. After another 0.7 s the boss must equal (-10, 0, 0). Under a hard-coded return it would read (10, 0, 0) instead and the test would fail.

One difference from the original dash test is that the new case leaves out "HXCatchHero" and the second hero. This keeps it on the dash alone. I expect the first cast timing to come from that skill's own cooldown, so 5.8 s should still hold. That is probably so, since the existing test reaches 150 damage at the same moment even with the other skill present.

An edge case is the level itself. A start at x = -10 has to be a place the boss can stand and dash from, which is probably fine since the boss is spawned directly and not walked along a path. The x check uses the same two-decimal precision as the z checks, so small float drift does not trip it.

Nothing else changes. The stomp, grab, stun, lightning and HP bar tests keep calling the old overload and keep spawning at (10, 0, 0). I also give the new overload its own comment, saying the boss stands at the given point instead of (10, 0, 0).

@@ -14,6 +14,12 @@
 	// The boss level "Level6_1", one frame in, with the boss of its last wave standing at (10, 0, 0)
 	// without its entrance, keeping only these special attacks (always rolled) and skills.
 	static UnitCreep Boss(string[] attacks, params string[] skills)
+	{
+		return Boss(new Vector3(10, 0, 0), attacks, skills);
+	}
+
+	// The same, but with the boss standing at the given point instead of (10, 0, 0).
+	static UnitCreep Boss(Vector3 at, string[] attacks, params string[] skills)
 	{
 		Host.Reset();
 		Example.AddScenes();
@@ -31,7 +37,15 @@
 		special.ATKs = Array.FindAll(special.ATKs, a => Array.IndexOf(attacks, a.atkName) >= 0);
 		foreach(SpecialAttackItem attack in special.ATKs)
 			attack.chance = 1;
-		return ObjectPoolManager.Spawn(prefab, new Vector3(10, 0, 0), Quaternion.identity).GetComponent<UnitCreep>();
+		return Another(at);
+	}
+
+	// Another boss from the fifth wave's prefab as it stands now, with the edits Boss made and
+	// any made since, standing at the given point.
+	static UnitCreep Another(Vector3 at)
+	{
+		GameObject prefab = SpawnManager.instance.waves[4].subWaves[0].unit;
+		return ObjectPoolManager.Spawn(prefab, at, Quaternion.identity).GetComponent<UnitCreep>();
 	}
 
 	static UnitTower Tower()
@@ -108,6 +122,24 @@
 	}
 
 	[Fact]
+	public void BossPlacedElsewhereDashesFromAndReturnsToItsOwnStartPoint()
+	{
+		Vector3 start = new Vector3(-10, 0, 0);
+		UnitCreep boss = Boss(start, new string[0], "YBCatchHero");
+		UnitHero far = Example.BossFoe(start + new Vector3(0, 0, -10));
+		Host.Run(5.8f);
+		// The dash is measured from where the boss stands: at 5.8 s the far hero has taken 150 and
+		// been pushed from z = -10 to -9, and the boss is at z = -6 on its own x.
+		Assert.Equal(350f, far.HPAttribute.current);
+		Assert.Equal(-9f, far.transform.position.z, 2);
+		Assert.Equal(-6f, boss.transform.position.z, 2);
+		Assert.Equal(start.x, boss.transform.position.x, 2);
+		Host.Run(0.7f);
+		// 0.7 s later it is back on this start point, not on (10, 0, 0).
+		Assert.Equal(start, boss.transform.position);
+	}
+
+	[Fact]
 	public void BossKnockedBackOrKilledWhileHoldingAHeroLetsItGo()
 	{
 		UnitCreep boss = Boss(new string[0], "HXCatchHero");
@@ -178,7 +210,7 @@
 		grab.hands = new[] { prefab.transform.Find("Hand"), prefab.transform.Find("Mouth") };
 		grab.catchTime = 0.4f;
 		grab.catchRadius = 20;
-		ObjectPoolManager.Spawn(prefab, new Vector3(20, 0, 0), Quaternion.identity);
+		Another(new Vector3(20, 0, 0));
 		Host.Run(0.5f);
 		// The hero the first boss holds stays in its hand, and the second boss lets go of the one
 		// it took, which is back on the ground.
